Once the batch button has loaded a list, changing strFilterProduct does not affect it. The next click can offer the previous product's batches, and SetBatchFilter can build a filter from them, so a search runs on batches that do not belong to the product. Tie the list and the pick to their product. After a product change, the next click or filter rebuild should stop using the old list and empty the old pick. Returning to an earlier product should bring its ticks back. A filter set by ID, and a list supplied by a caller, must keep working.

The click handler decides whether to fetch from three things: FirstTimeBatchFill, the table count and the row count. None of them looks at strFilterProduct, although the fetch right below passes exactly that key to wsProdBatchNo. Once a click has finished, FirstTimeBatchFill is false, so a list with rows is reused whatever the product key has become in the meantime.

SetBatchFilter has the same blind spot. It only asks whether dsBatch is non-null and has a table, then walks the first table. Nothing records which product those rows came from, so the rebuild can quite confidently produce IDs of the wrong product. The cause is one missing fact: the owner of the cached list.

Take product "1" with batches 7 and 15, where 7 is ticked, and then set strFilterProduct to "2". Today SetBatchFilter(false) gives strFilterBatch a comma, 7 and eleven spaces, and dtFilter one row with 7. A click skips the fetch, because the flag is false and the list has rows, and carries on with the list of product "1".

With the change, the same SetBatchFilter(false) first notices that the list belongs to "1". It sets that list aside, finds nothing for "2", and leaves strFilterBatch as an empty string and dtFilter as a PKID table with no rows. A click goes through the same step, sees that dsBatch is null and fetches for "2". If the key then goes back to "1", SetBatchFilter(false) finds the old list again and yields 7 once more.

A caller can already force a fetch by setting FirstTimeBatchFill to true, and some probably do so on a product change. That is not enough. It relies on every caller remembering, it does nothing for SetBatchFilter, and it leaves the old pick in place when the new product's list comes back empty, since the result branch only overwrites the filter when there are rows. I keep the flag's meaning as it is: when it is true, the click fetches, even if a list was set aside for that product. The ticks do not come back in that case, which is what such a caller gets now.

The other obvious route is to turn strFilterProduct into a property whose setter clears everything. I decide against it because the order of assignments would start to matter. A form that calls SetBatchFilterbyID and then sets the product would lose its filter at once. Checking at the start of the click and of both rebuild methods leaves the field a plain field. The price is that strFilterBatch and dtFilter still hold the old pick between the assignment and the next such call, and the task accepts that by speaking of the next click or rebuild.

Callers can also assign dsBatch themselves, since it is public. If I compared only product keys, a list that a form has just supplied for the new product would be taken for the old one and put away. So SwitchProductList also compares references: it acts only when dsBatch is still the very object that KeepProductList recorded. A list from outside is a different object and counts as belonging to the current product, and the end of the next click records whatever dsBatch is by then.

Before the first click has finished, strListProduct is null and SwitchProductList returns at once. A button that is only ever given a dsBatch and asked to rebuild therefore behaves as it does now. I turn a null strFilterProduct into an empty string for the comparison, because a dictionary key must not be null and a rebuild with no product set should not begin to throw.

For going back to an earlier product I keep whole lists and not only the ticked IDs. Fetching again and ticking by ID would need a CheckIt column in the service's answer, and I would have to check whether it is there before the dialog has run. A list put aside already has its ticks, and it is reused just as today's cached list is reused on later clicks. It can be out of date to the same degree, and setting FirstTimeBatchFill remains the way to ask for a fresh one. The cost is one DataSet per product visited, for as long as the button lives.

Emptying the pick takes some care with dtFilter. SetBatchFilterbyID may have put a table there for the new product just before the product changed, and that table does not come from any list. I remember the last table built from a list in dtListFilter and replace dtFilter only if it is still that one. An ID set by a caller so survives the change of product; keeping it right is the caller's business, as it is now. strFilterBatch is always emptied, because a fresh button on which only an ID has been set also has an empty string there.

SetBatchFilterbyID runs the same check before it builds its table. Without that, setting product "2" and then ID 9 would leave the text of product "1" in strFilterBatch beside a table holding 9. With it, the text is empty and the table has the one row 9. When the product has not changed, the method leaves strFilterBatch alone, as it does today.

The empty pick is a table with the PKID column and no rows, the same shape SetBatchFilter gives when nothing is ticked. I prefer that to null, because the menu host hands dtFilter straight on to its users, who already have to cope with a rebuild in which nothing is ticked. Three places now need that empty table, so they share NewFilterTable. dtFilterBatch does go back to null, its value before any click, so that GetXMLFromFilter starts afresh and does not write into a table that was handed out for the old product.

There are two further effects a caller can notice. After a change to a product without a list, a rebuild leaves dsBatch null and dsFilterBatch an empty DataSet until the next click fetches. For the same reason SetBatchFilter(true) on such a product gives an empty filter and not all of its batches; it works from the cached list only, and I do not want a rebuild to start calling the service. The click handler's condition needs its own null test, since the flag no longer guards every case in which dsBatch is null.

Tests should tick batch 7 for "1", switch to "2" and expect an empty string and no rows after SetBatchFilter, then switch back and expect 7. Others should cover a click on "2" that fetches for "2", a product without batches that leaves no old pick behind, an ID set just before the product changes that is still there afterwards, and a dsBatch assigned together with a new key that is used as given. A rebuild with an unchanged product should keep its exact padded text.

@@ -4,9 +4,11 @@
  * wsProduct, shows it in the shared multi-selection dialog and replaces dsBatch with the dialog's
  * result list. SetBatchFilter and SetBatchFilterbyID rebuild dtFilter from that cached list or
  * from a single ID without opening the dialog. strFilterProduct must hold the product key before
- * the first click.
+ * the first click. The list and the pick belong to that product: when the key has changed, the
+ * next click or rebuild empties the old pick and sets its list aside until the key returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,13 +42,25 @@
         public DataTable dtFilterBatch;
         wsProduct objWsProduct = new wsProduct();
 
+        // dsProductList is the dsBatch this button last settled on and strListProduct the product
+        // key it belongs to, null until the first click is done. A dsBatch assigned from outside
+        // is another object and counts as the list of the current product.
+        private DataSet dsProductList;
+        private string strListProduct;
+        // The last dtFilter built from a batch list, to tell it from one set by ID.
+        private DataTable dtListFilter;
+        // Lists of the products left behind, with their ticks, by product key.
+        private Dictionary<string, DataSet> dicProductList = new Dictionary<string, DataSet>();
+
 
         private void btnBatchFilter_Click(object sender, EventArgs e)
         {
-            // On the first click dsBatch is still null, and FirstTimeBatchFill being true stops
-            // the other two tests from running. Later clicks refetch only when the cached list has
-            // no table or no rows.
-            if (FirstTimeBatchFill || dsBatch.Tables.Count == 0 || dsBatch.Tables[0].Rows.Count == 0)
+            SwitchProductList();
+
+            // dsBatch is null on the first click and again after a change to a product that has no
+            // list yet. Other clicks refetch only when FirstTimeBatchFill has been set again or the
+            // cached list has no table or no rows.
+            if (FirstTimeBatchFill || dsBatch == null || dsBatch.Tables.Count == 0 || dsBatch.Tables[0].Rows.Count == 0)
             {
                 dsBatch = objWsProduct.wsProdBatchNo(strFilterProduct.ToInt64());
             }
@@ -68,13 +82,15 @@
                 if (dsBatch.Tables.Count > 0 && dsBatch.Tables[0].Rows.Count > 0)
                 {
                     // GetXMLFromFilter fills dtFilterBatch through ref and returns the XML. When
-                    // the result list is empty, strFilterBatch and dtFilter keep their earlier
-                    // values.
+                    // the result list is empty, strFilterBatch and dtFilter keep the values they
+                    // had when the dialog opened.
                     strFilterBatch = BaseForms.UIGeneral.GetXMLFromFilter(dsBatch, "string", "Batch", ref dtFilterBatch);
                     dtFilter = dtFilterBatch;
+                    dtListFilter = dtFilter;
                 }
             }
             FirstTimeBatchFill = false;
+            KeepProductList();
         }
 
         public void SetBatchFilter()
@@ -85,15 +101,16 @@
         /// <summary>
         /// For example, IDs 7 and 15, both checked, give a comma, 7 and eleven spaces, a comma,
         /// then 15 and ten spaces, plus two PKID rows. With no cached tables both fields stay as
-        /// they were.
+        /// they were, unless a change of product has just emptied them.
         /// </summary>
         public void SetBatchFilter(bool IsAll)
         {
+            SwitchProductList();
             if (this.dsBatch != null && this.dsBatch.Tables.Count > 0)
             {
                 this.strFilterBatch = "";
-                this.dtFilter = new DataTable();
-                this.dtFilter.Columns.Add("PKID", typeof(Int64));
+                this.dtFilter = NewFilterTable();
+                this.dtListFilter = this.dtFilter;
                 for (int i = 0; i < this.dsBatch.Tables[0].Rows.Count; i++)
                 {
                     if (this.dsBatch.Tables[0].Rows[i]["CheckIt"].ToBoolean() || IsAll)
@@ -109,12 +126,58 @@
 
         public void SetBatchFilterbyID(Int64 FKBatchID)
         {
-            dtFilter = new DataTable();
-            this.dtFilter.Columns.Add("PKID", typeof(Int64));
+            SwitchProductList();
+            dtFilter = NewFilterTable();
             DataRow drow = this.dtFilter.NewRow();
             drow["PKID"] = FKBatchID;
             this.dtFilter.Rows.Add(drow.ItemArray);
         }
+        #endregion
+
+        #region ProductList
+
+        /// <summary>
+        /// Makes dsBatch the list of strFilterProduct. When the key has changed since the list was
+        /// recorded, that list is set aside with its ticks, the one set aside earlier for the new
+        /// key takes its place, and the old pick is emptied. For example, key "1" with batch 7
+        /// ticked, then "2", then "1" again ends with batch 7 ticked in dsBatch.
+        /// </summary>
+        private void SwitchProductList()
+        {
+            string strProduct = strFilterProduct ?? "";
+            if (strListProduct == null || dsBatch != dsProductList || strProduct == strListProduct)
+                return;
+
+            dicProductList[strListProduct] = dsBatch;
+            // Leaves dsBatch null when the new product has no list yet.
+            dicProductList.TryGetValue(strProduct, out dsBatch);
+            dsFilterBatch = dsBatch ?? new DataSet();
+            KeepProductList();
+
+            strFilterBatch = "";
+            // Null as before any click, so the old product's table is not filled again.
+            dtFilterBatch = null;
+            // A filter set by ID does not come from the old list and stays.
+            if (dtFilter == dtListFilter)
+                dtFilter = NewFilterTable();
+        }
+
+        /// <summary>
+        /// Records dsBatch as the list of the current product.
+        /// </summary>
+        private void KeepProductList()
+        {
+            dsProductList = dsBatch;
+            strListProduct = strFilterProduct ?? "";
+        }
+
+        private DataTable NewFilterTable()
+        {
+            DataTable dtNew = new DataTable();
+            dtNew.Columns.Add("PKID", typeof(Int64));
+            return dtNew;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
